The progress dialog keeps the message and title it was first created with. When a screen shows it again for another operation on the same activity, the user still reads the old text. It is also only ever a spinner, so a long job made of many items gives no hint of how far it has come.

We want the dialog to show the text of the latest call. The Android dialog service should also let a caller show a counted progress bar and advance it while work runs, optionally changing the message. Existing spinner calls must keep compiling and stay spinners.

The progress dialog is built on first use and again only when the current activity differs from the one it was last built for. The condition in the closure asks whether pdLoading is null or whether pdLoadingActivity differs from the current activity, and only then does ProgressDialog.Show receive the title and message. On any other call both arguments are simply dropped. The comment above that condition admits as much, so this is a known limit and not an accident, but it is still the wrong thing for a user to look at.

Take two calls on one activity: first the message "Loading" with the title "Please wait", then "Saving" with the same title. Under the present lines the first call creates the dialog with "Loading". The second finds pdLoading set and the activity equal, skips creation, reshows the dialog if it is hidden, and the user reads "Loading" during a save. Under the new lines the second call takes the reuse branch, which sets title and message on the existing dialog, so it reads "Saving".

The second gap is that there is no way to express progress at all. ShowProgressBar takes two strings and ProgressDialog.Show gives a spinner. A job over twelve items looks the same at item one and item eleven. ProgressDialog already has a horizontal style with a maximum and a position, so I can add this without a new layout or library.

The two needs belong together because both concern what a live progress dialog can say after it has been created. A bar that cannot change its text would be half useful, and a reused dialog must be told which style it is in. So I want one private path, ShowProgressDialog, that both public entry points go through, with a step count deciding the style. ShowProgressBar keeps its signature and passes zero, which means spinner.

The obvious shortcut for the stale text would be to create a fresh dialog on every call. That fixes the words, but it makes a visible dialog blink whenever a screen moves from one phase to the next, and it throws away the reuse this code plainly intends. Updating in place is the better default, with a rebuild kept for the cases where Android does not allow the change.

There are two such cases besides a different activity. ProgressDialog inflates its layout for one style when it is first shown, so a spinner cannot later turn into a bar. Android also hides the title area of an alert dialog that is first shown without a title, and setting a title afterwards does not bring that area back. That is why I remember pdLoadingIsBar and pdLoadingHasTitle next to the activity and compare all three in CanReuseProgressDialog. A change from one real title to another still happens in place.

When a rebuild happens on the same activity, the old dialog may still be on screen. If I only overwrote the field, that dialog would stay open with nothing left to close it, so I dismiss it first. I do not do this when the activity is a different one: its window may already be gone, and dismissing a dialog whose window is detached can throw. That case behaves as it does now, where the field is just replaced.

The order of calls matters for the count. A ProgressDialog hands a position straight to its bar only while it is started; otherwise it stores the value and reads it back at creation, which does not happen again on a reshow. If I set the position before Show on a dialog that had been hidden, the bar could come back at the old position. So Max and Progress are set after the block that shows the dialog, and a second counted job always begins at zero with its own maximum.

A step count below one deserves a decision. An empty work list would give a maximum of zero, and the percentage that ProgressDialog prints would then be zero divided by zero. I treat anything below one as having no countable work and show the spinner, which is why isBar is simply stepCount > 0. The doc comment says so, because a caller who computes the count from a list will meet this case sooner or later.

For advancing the bar I add UpdateProgressBar, taking the number of finished steps and an optional message. With a bar of twelve steps, a call with 5 and "Uploading photos" puts the bar at 5 of 12 and swaps the text; a call with 6 alone moves the bar and keeps that text. On a spinner the number has no meaning, so only the message is used. A number beyond the maximum needs no check of mine, since the Android bar clamps its position.

Such updates will usually come from background work, so the method checks for the main looper and posts otherwise. Two timing cases follow. A report can arrive after the dialog has been hidden, and it must not bring the dialog back, so the closure returns when nothing is showing. It checks this inside the closure, on the main thread, so that a show posted earlier by the same worker has already run. If there is no current activity to post through, the report is dropped, because a missed step is harmless and the next one carries the full count.

I keep the spinner on ProgressDialog.Show instead of moving both styles to a constructor. ProgressDialog.Show leaves the dialog already showing, so the SetFont call below is not reached on first creation; building the spinner differently would quietly change its look. The bar does come from a constructor, so it is shown and given its font by the existing block. I make it non-cancelable, matching what ProgressDialog.Show does for the spinner, and I give it at least an empty message, because Android drops the message view of an alert dialog created with none and a later message would then have nowhere to go.

The callers I know of either create a DialogService directly or hold one in a field, and some of them probably hold it as IDialogService. The new methods live on the Android class, so a caller going through the interface does not gain them yet; extending the interface is a separate step that would touch every other implementation. The dialog is an instance field, so the bar must be shown, advanced and hidden through one DialogService object, and the doc comment says that.

A test, probably on a device since these are real dialogs, should pin down a handful of things: a second ShowProgressBar call with new text shows that text, both while the dialog is visible and after it was hidden; a title appears when the previous call had none; going from bar to spinner leaves exactly one dialog open; a reshown bar starts at zero with the new maximum; a step count of zero gives a spinner; and an update after hiding leaves the screen clear.

@@ -4,8 +4,9 @@
  * a task that completes with true for the positive button, false for the negative button or when
  * no activity exists, and null when the dialog is backed out or cancelled. The pending task is
  * held in one shared field, so each new ShowAsync call replaces the one the key and cancel
- * listeners complete. The progress dialog and its activity are kept in fields so showing and
- * hiding act on the same instance.
+ * listeners complete. The progress dialog is either a spinner or a bar that counts steps. It is
+ * kept in fields with its activity, style and title state, so showing, updating and hiding act on
+ * the same instance and a new one is created only when the old one cannot show what is asked.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,18 @@
         Activity pdLoadingActivity;
 
         /// <summary>
+        /// True when pdLoading counts steps on a horizontal bar, false when it is a spinner.
+        /// Android fixes the style when the dialog is first shown.
+        /// </summary>
+        bool pdLoadingIsBar;
+
+        /// <summary>
+        /// True when pdLoading was created with a title. Android hides the title area of a dialog
+        /// first shown without one, and a title set later does not bring it back.
+        /// </summary>
+        bool pdLoadingHasTitle;
+
+        /// <summary>
         /// Task source of the most recent ShowAsync call; OnKey and OnCancel complete whichever one
         /// is current when they fire.
         /// </summary>
@@ -144,18 +157,53 @@
 
         public void ShowProgressBar(String message, String title)
         {
+            // No steps to count means a spinner.
+            ShowProgressDialog(message, title, 0);
+        }
+
+        /// <summary>
+        /// Shows the progress dialog as a bar that starts at zero and is full at stepCount. Advance
+        /// it with UpdateProgressBar on the same DialogService object. A stepCount below one leaves
+        /// nothing to count, so the spinner is shown instead.
+        /// </summary>
+        public void ShowStepProgressBar(String message, String title, int stepCount)
+        {
+            ShowProgressDialog(message, title, stepCount);
+        }
+
+        void ShowProgressDialog(String message, String title, int stepCount)
+        {
             var activity = MyApplication.GetCurrentActivty;
 
             Action showProgressBar = () =>
             {
-                // The progress dialog is created once per activity and reused. Later calls only reshow it, so
-                // their message and title are not applied.
-                if (pdLoading == null || pdLoadingActivity != activity)
-                {
-                    pdLoading = ProgressDialog.Show(activity, title, message);
+                var isBar = stepCount > 0;
+                var hasTitle = string.IsNullOrEmpty(title) == false;
+
+                // The progress dialog is reused where possible and takes over the texts of the
+                // latest call.
+                if (CanReuseProgressDialog(activity, isBar, hasTitle))
+                {
+                    pdLoading.SetTitle(title);
+                    pdLoading.SetMessage(message);
+                }
+                else
+                {
+                    // A replaced dialog on the same activity would stay open with nothing left to
+                    // close it. One on another activity is left alone, its window may be gone.
+                    if (pdLoading != null && pdLoadingActivity == activity && pdLoading.IsShowing)
+                    {
+                        pdLoading.Dismiss();
+                    }
+
+                    pdLoading = isBar
+                        ? CreateStepDialog(activity, title, message)
+                        : ProgressDialog.Show(activity, title, message);
                     // Remembering the owning activity makes a call from a different activity
                     // create a new dialog rather than reuse one bound to the old activity.
                     pdLoadingActivity = activity;
+                    pdLoadingIsBar = isBar;
+                    pdLoadingHasTitle = hasTitle;
                 }
 
                 if (pdLoading.IsShowing == false)
@@ -163,6 +211,14 @@
                     pdLoading.Show();
                     ActivityHelper.SetFont(pdLoading);
                 }
+
+                // A reshown dialog passes the position on to its bar only once it is started, so
+                // the count is set after Show.
+                if (isBar)
+                {
+                    pdLoading.Max = stepCount;
+                    pdLoading.Progress = 0;
+                }
             };
 
             if (Looper.MyLooper() == Looper.MainLooper)
@@ -172,6 +228,44 @@
             else
             {
                 activity.RunOnUiThread(() => showProgressBar());
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the given number of finished steps and, when a message is given, shows
+        /// it in place of the current one. On a spinner only the message is used.
+        /// </summary>
+        public void UpdateProgressBar(int stepsDone, String message = null)
+        {
+            var activity = MyApplication.GetCurrentActivty;
+
+            Action updateProgressBar = () =>
+            {
+                // A report that arrives after hiding must not bring the dialog back.
+                if (pdLoading == null || pdLoading.IsShowing == false)
+                {
+                    return;
+                }
+
+                if (pdLoadingIsBar)
+                {
+                    pdLoading.Progress = stepsDone;
+                }
+
+                if (string.IsNullOrWhiteSpace(message) == false)
+                {
+                    pdLoading.SetMessage(message);
+                }
+            };
+
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                updateProgressBar();
+            }
+            else
+            {
+                // Without an activity the report is dropped; the next one carries the full count.
+                activity?.RunOnUiThread(() => updateProgressBar());
             }
         }
 
@@ -198,6 +292,27 @@
             }
         }
 
+        bool CanReuseProgressDialog(Activity activity, bool isBar, bool hasTitle)
+        {
+            return pdLoading != null
+                && pdLoadingActivity == activity
+                && pdLoadingIsBar == isBar
+                && pdLoadingHasTitle == hasTitle;
+        }
+
+        ProgressDialog CreateStepDialog(Activity activity, String title, String message)
+        {
+            var dialog = new ProgressDialog(activity);
+            dialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+            // ProgressDialog.Show makes the spinner non-cancelable, so the bar is as well.
+            dialog.SetCancelable(false);
+            dialog.SetTitle(title);
+            // Android drops the message view when there is no message at all, and a later
+            // update would then have nowhere to go.
+            dialog.SetMessage(message ?? string.Empty);
+            return dialog;
+        }
+
         /// <summary>
         /// Toast durations in seconds, as ShowToast takes them.
         /// </summary>
